Business exceptions can carry a list of variables, and the comment on it says bracketed parameters in the message are replaced by those variables in order. Nothing in the exception does that replacement, so every consumer has to do it by hand. There is also no way to supply variables when the exception is created. A ready-substituted detail message is wanted, along with a way to pass variables at construction time.

The exception keeps everything but its `BusinessExceptions` list in the `Data` dictionary: error icon, error code, detail message, user field name, operating value and an `IList<string>` under "variables". The comment above `Variables` says the bracketed parameters are replaced in order. The class only stores the list. Nothing applies it to `DetailMessage`. The constructors don't accept it either, so a thrower has to construct the exception and then assign the property in a second statement. Callers today throw with an error code, a detail message such as "3DES加密异常" and two empty strings, and probably read the detail text back when catching. Any placeholder in such text would reach the user unresolved.

I want to add a read-only `FormattedDetailMessage` next to `Variables`. It walks `DetailMessage` from left to right. Each `[` ... `]` span it finds is replaced by the next entry of `Variables` until the list runs out. I am not overriding `Message` or changing `DetailMessage` itself, because existing catch handlers get those values today and must keep getting exactly the same text. The raw template also stays available, which matters because `Data` is what gets serialized. I am also not using a regular expression or a StringBuilder. Plain `IndexOf`/`Substring` needs no new import and is enough for messages this short.

For construction, I want a five-argument constructor: error code, detail message, operating value, user field name and the variables list. It chains to the existing four-string constructor and then sets `Variables`. I choose that arity on purpose. A three-argument overload taking a list would make `new BusinessException(a, b, null)` ambiguous with the existing `(string, string, Exception)` one. A four-argument one would clash with `(string, string, string, string)` for a null literal. No five-argument overload exists, so every current call still binds where it does now.

Edge cases:
- When `DetailMessage` or `Variables` is null, or the list is empty, the property returns `DetailMessage` unchanged (possibly null).
- When there are more placeholders than variables, the extra placeholders stay as written.
- When there are more variables than placeholders, the surplus is ignored.
- A `[` without a closing `]` stops the substitution, and the rest of the text is kept verbatim.

A test should pin down each of these, plus the in-order replacement itself.

Example: detail message "文件[0]不存在于[1]" with variables "a.txt" and "/tmp". Today `DetailMessage` returns the template and nothing produces anything else. With the new property the result is "文件a.txt不存在于/tmp", while `DetailMessage` still returns the template. With only "a.txt" supplied, the result is "文件a.txt不存在于[1]". For the existing "3DES加密异常" throws no variables are set, so the new property simply returns "3DES加密异常".

@@ -166,6 +166,34 @@
         }
 
         /// <summary>
+        /// 按顺序用参数变量替换中括号内参数后的详细信息
+        /// </summary>
+        public string FormattedDetailMessage {
+            get {
+                string detail = DetailMessage;
+                IList<string> variables = Variables;
+                if(detail == null || variables == null || variables.Count == 0) {
+                    return detail;
+                }
+
+                string result = string.Empty;
+                int position = 0;
+                for(int index = 0; index < variables.Count; index++) {
+                    int start = detail.IndexOf('[', position);
+                    int end = start < 0 ? -1 : detail.IndexOf(']', start + 1);
+                    if(end < 0) {
+                        break;
+                    }
+
+                    result += detail.Substring(position, start - position) + variables[index];
+                    position = end + 1;
+                }
+
+                return result + detail.Substring(position);
+            }
+        }
+
+        /// <summary>
         /// 创建业务异常
         /// </summary>
         public BusinessException()
@@ -220,6 +248,19 @@
             UserFieldName = userFieldName;
 
             DetailMessage = detailMessage;
+        }
+
+        /// <summary>
+        /// 创建业务异常
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        /// <param name="detailMessage">详细信息</param>
+        /// <param name="operatingValue">错误属性名值</param>
+        /// <param name="userFieldName">用户字段名</param>
+        /// <param name="variables">参数变量</param>
+        public BusinessException(string errorCode, string detailMessage, string operatingValue, string userFieldName, IList<string> variables)
+            : this(errorCode, detailMessage, operatingValue, userFieldName) {
+            Variables = variables;
         }
 
         /// <summary>
